Crew transfers between the ship and the home station are lopsided. The player can take the most crew aboard in one press, but sending crew home means typing a number, and the limit only appears after a wrong guess.

Sending should also have a one-press maximum, playing the error sound and sending nobody when no crew can be spared. Buttons should be able to nudge either amount up or down within what is allowed, and the station summary should be able to show both current limits. After a successful send the field should return to 0. The transfer rules themselves must not change.

The two directions of crew transfer offer different help. For taking crew aboard there is MaxTakeOutCrew, which works out the largest legal amount, writes it into takeCrewInput and runs the transfer. For sending crew home there is only SendCrewHome, which parses whatever is in sendCrewHomeInput and accepts or refuses it. The player has to know the ship's minimum crew and do the subtraction.

The code does know the answer. When an amount is refused, the failure branch writes the ship's crew less minCrew less one into the field, floored at zero, and plays the error sound. So the useful number exists, but the player is told it only as a correction after a mistake. The need is to offer that number beforehand and make it usable without typing.

The present test is that the crew left after sending must be strictly greater than minCrew. With 30 crew and a minimum of 10, typing 19 leaves 11 and passes, while typing 20 leaves 10 and fails, after which the field reads 19. Since these are whole numbers, the strict comparison is the same as saying the amount may be at most crew minus minimum minus one. That lets me define the limit once, as spareCrew, and have the check, the correction, the maximum and the display all read it.

I deliberately leave spareCrew unclamped. If the ship has exactly 10 crew and a minimum of 10, sending 0 today fails, because 10 is not greater than 10, and the error sound plays. With spareCrew at -1, the new check of 0 against -1 also fails, so that result is preserved. Had I floored the property at zero, a zero send would quietly start succeeding there. The floor belongs only where a number is shown to the player, so the correction keeps its own Mathf.Max.

The taking side gets a matching availableCrew: the lower of the ship's free space and the station's crew. MaxTakeOutCrew already computes exactly that in two locals, so it can read the property instead. A ship at 40 of 50 with 6 crew at the station gives 6 both before and after. If the ship somehow holds 52 of 50, the value is -2 in both versions and the same text goes into the field, so whatever TakeOutCrew does with it is unaffected. TakeOutCrew has its own check, probably against the same two bounds, and I leave it alone because its acceptance rule is not the problem.

MaxSendCrewHome could simply write the floored limit and call SendCrewHome, but that behaves oddly at the edge. With 11 crew and a minimum of 10 the limit is 0, and sending 0 counts as a success, so the button would appear to work while doing nothing. With 10 crew the same press would sound the error. I prefer one answer for both: if spareCrew is zero or less, set the field to 0, play the error sound and stop. Otherwise it fills the field and goes through SendCrewHome, so the crew changes and the boarding craft still come from one place.

A one-press maximum makes another rough spot more noticeable. After a successful send the field keeps the old number. In the example of 30 and 10, sending 19 leaves the field at 19 while the ship has 11 crew and can spare nobody, so a second press is refused and only then is the field corrected to 0. Setting the field to 0 once the transfer goes through removes that trap. A second press then sends zero, which passes with spareCrew at 0 and moves nobody. The loop that launches craft works from its own local copy of the amount, so changing the text at that point is safe.

For amounts between nothing and everything, a signed step is enough. StepSendCrew and StepTakeCrew both hand over to StepCrewInput, which adds the step to the current amount and clamps it between zero and the floored limit. With a limit of 19, an empty field stepped by 5 becomes 5, a field at 18 stepped by 5 becomes 19, and a field at 3 stepped by -5 becomes 0. Stepping only changes the text; nobody moves until the player confirms.

Text that does not parse counts as zero for stepping, because int.TryParse leaves zero in its out argument when it fails. That differs from SendCrewHome, which ignores such text, but a plus button that does nothing on an empty field would feel broken. An absurdly large typed number plus a positive step could wrap to a negative value, and the clamp then turns it into 0, which is harmless.

The limits also need somewhere to appear. Two Text fields carry them, and I make each optional, because a scene that has not assigned them must keep running. Each label reads Max followed by the floored limit, so a ship with no crew to spare shows Max 0 and never a negative number.

I considered filling the labels only when the station summary is rebuilt. The trouble is that the ship's crew can probably change while the panel stays open, and a limit that has gone stale is worse than none. Update already writes the crew count every frame inside its ship check, so refreshing the limits in the same place keeps the two in step and means playerShip is known to exist. I restrict it to when the player has a station and both tab parameters point at the summary. Testing Player.stationEncounter first also means a player without a station never reaches the tab reads.

Nothing existing is renamed or given a new signature. Buttons elsewhere in the program are wired by passing parameterless methods, such as MoveStation, so MaxSendCrewHome fits that pattern directly. The step methods take an int, so a button needs a fixed argument or a small lambda. Attaching the new buttons and labels in the scene is separate work, and until it happens the only differences a player meets are the cleared field after a send and an unchanged set of transfer rules.

A test should pin the boundary first: with 30 crew and a minimum of 10, 19 is accepted and 20 is refused with the field corrected to 19. It should also hold that a zero send is still refused at exactly the minimum. The maximum should move 19 in that setup and leave the field at 0, and at 11 or 10 crew it should move nobody, leave the field at 0 and play the error sound.

On the taking side, the maximum for a ship at 40 of 50 with 6 at the station should stay 6. Stepping deserves cases for empty text, an overshoot in each direction and a negative limit, where the result must be 0. For the display, one case with both labels unassigned and one where the ship's crew changes while the summary is open would cover what matters.

@@ -157,6 +157,9 @@
     public MissionView missionViewPrefab;
 
     public InputField sendCrewHomeInput;
+    // Optional labels showing how many crew can currently move each way.
+    public Text SendCrewLimitLabel;
+    public Text TakeCrewLimitLabel;
     public BoardingCraft boardingPrefab;
 
     public InputField takeCrewInput;
@@ -358,17 +361,51 @@
     }
 
     /// <summary>
+    /// The most crew that can go home while the ship keeps one above its minimum; 30 crew with a
+    /// minimum of 10 gives 19. It is negative when the ship is already at or below the minimum.
+    /// </summary>
+    int spareCrew {
+        get { return Player.playerShip.GetCrew() - Player.playerShip.minCrew - 1; }
+    }
+
+    /// <summary>
+    /// The most crew the ship can take aboard, which is the lower of its free space and the
+    /// station's crew.
+    /// </summary>
+    int availableCrew {
+        get {
+            var makeRoom = Player.playerShip.maxCrew - Player.playerShip.GetCrew();
+            return Mathf.Min(makeRoom, Player.stationEncounter.station.GetCrew());
+        }
+    }
+
+    /// <summary>
+    /// Writes both transfer limits to their labels, showing zero where nobody can move. Either
+    /// label may be left unassigned.
+    /// </summary>
+    void RefreshCrewLimits() {
+        if (SendCrewLimitLabel) {
+            SendCrewLimitLabel.text = "Max " + Mathf.Max(spareCrew, 0).ToString();
+        }
+        if (TakeCrewLimitLabel) {
+            TakeCrewLimitLabel.text = "Max " + Mathf.Max(availableCrew, 0).ToString();
+        }
+    }
+
+    /// <summary>
     /// Moves the typed number of crew from the ship to the station, but only if the ship keeps more
     /// than its minimum. For example, with 30 crew and a minimum of 10, sending 19 leaves 11 and
-    /// succeeds, while 20 fails. Text that does not parse does nothing.
+    /// succeeds, while 20 fails. A successful send resets the input to 0. Text that does not parse
+    /// does nothing.
     /// </summary>
     public void SendCrewHome() {
         var shouldSend = 0;
         if (int.TryParse(sendCrewHomeInput.text, out shouldSend)) {
-            if (shouldSend >= 0 && Player.playerShip.GetCrew() - shouldSend > Player.playerShip.minCrew) {
+            if (shouldSend >= 0 && shouldSend <= spareCrew) {
                 Player.playerShip.RemoveCrew(shouldSend);
                 Player.stationEncounter.station.AddCrew(shouldSend);
                 BuildStationPanel();
+                sendCrewHomeInput.text = "0";
                 // lots of little boarding crafts for each person heading home
                 var numLeft = shouldSend;
                 var maxPerCraft = 10;
@@ -404,7 +441,7 @@
                 // On an invalid amount, the input is reset to the most that can be sent while
                 // keeping one above the minimum, and never below zero; 30 crew with a minimum of
                 // 10 suggests 19.
-                sendCrewHomeInput.text = Mathf.Max(Player.playerShip.GetCrew() - Player.playerShip.minCrew - 1, 0).ToString();
+                sendCrewHomeInput.text = Mathf.Max(spareCrew, 0).ToString();
                 Game.library.error.Play();
             }
         }
@@ -479,10 +516,46 @@
     /// </summary>
     public void MaxTakeOutCrew() {
         Debug.Log("maxing out take out crew");
-        var heNeeds = Player.playerShip.maxCrew - Player.playerShip.GetCrew();
-        var heCanTake = Mathf.Min(heNeeds, Player.stationEncounter.station.GetCrew());
-        takeCrewInput.text = heCanTake.ToString();
+        takeCrewInput.text = availableCrew.ToString();
         TakeOutCrew();
+    }
+
+    /// <summary>
+    /// Sends home everyone the ship can spare. When nobody can be spared, the input is set to 0 and
+    /// only the error sound plays.
+    /// </summary>
+    public void MaxSendCrewHome() {
+        if (spareCrew <= 0) {
+            sendCrewHomeInput.text = "0";
+            Game.library.error.Play();
+            return;
+        }
+        sendCrewHomeInput.text = spareCrew.ToString();
+        SendCrewHome();
+    }
+
+    /// <summary>
+    /// Changes the amount to send home by step, which may be negative, without sending anyone.
+    /// </summary>
+    public void StepSendCrew(int step) {
+        StepCrewInput(sendCrewHomeInput, step, spareCrew);
+    }
+
+    /// <summary>
+    /// Changes the amount to take aboard by step, which may be negative, without moving anyone.
+    /// </summary>
+    public void StepTakeCrew(int step) {
+        StepCrewInput(takeCrewInput, step, availableCrew);
+    }
+
+    /// <summary>
+    /// Adds step to the amount in the input and keeps the result between zero and limit. Text that
+    /// does not parse counts as zero, and so does a negative limit.
+    /// </summary>
+    void StepCrewInput(InputField input, int step, int limit) {
+        var amount = 0;
+        int.TryParse(input.text, out amount);
+        input.text = Mathf.Clamp(amount + step, 0, Mathf.Max(limit, 0)).ToString();
     }
 
     public void WarpHome() {
@@ -643,6 +716,10 @@
             // The warnings show at or below 15% warp core health and 10% crew.
             WarpCoreHPWarning.SetActive(ship.warpCore.HPPercent <= 0.15f);
             CrewWarning.SetActive(ship.crewPercent <= 0.10f);
+            // The transfer limits follow crew changes while the station summary is the chosen tab.
+            if (Player.stationEncounter && infoTab == 4 && stationInfoTab == 1) {
+                RefreshCrewLimits();
+            }
         }
 
         // Cancel returns states 1 to 3 to state 0; other states ignore it.
